After importing the selected Jianli records, the closing message only says how many succeeded and how many failed. The import already returns a text for each failure, but the user never sees it. Show the distinct failure texts in that message, and keep it readable when there are many.

For each record the handler calls Jianli.ImportToYuangong and keeps the returned string in result. A non-empty string means failure, yet the failing branch only raises failCount and the text is lost on the next pass. The closing message box is built from successCount and failCount alone, so a user who sees failures has no hint of what to correct before trying again. The information is already in hand at that point; it only has to survive the loop.

I collect the texts in a list of strings and append them to the existing summary. Opening a message box inside the loop would be simpler, but it would interrupt the user once per failure and hold up the commit that follows. Several records can fail with the same text, so I store each text once; failCount still counts every failed record. I also cap the output at ten texts, with a closing line giving the number of further ones, because a message box grows with its content. The texts are probably worded for users, since the method returns them as strings, but that should be checked in ImportToYuangong, as should whether they name the record concerned.

Take three selected records where one succeeds and two return "A". Today the box reads 本次成功加入到员工资料1份，失败2份。 and stops there. With the change the same sentence comes first, followed by a blank line, the heading 失败原因： and a single line "A". If twelve records fail with twelve different texts, the first ten appear in the order they occurred, and the last line says that 2 more are not shown.

When nothing fails the list stays empty and the message is exactly today's sentence. The returned texts are concatenated rather than used as a format string, so braces inside them do no harm. Commit, refresh and disposal still happen before the box opens, and plain strings do not depend on the disposed object space. A test should pin down the unchanged all-success message, the merging of repeated texts, and the boundary between ten and eleven distinct ones.

@@ -80,6 +80,7 @@
             #endregion
             ObjectSpace os = Application.CreateObjectSpace();
             int successCount = 0;int failCount = 0;
+            List<string> failReasons = new List<string>();
             System.Collections.ICollection selectedObjs = View.SelectedObjects;
             if (selectedObjs != null && selectedObjs.Count>0)
             {
@@ -94,6 +95,11 @@
                         if (!string.IsNullOrEmpty(result))
                         {
                             failCount++;
+                            // 相同的失败原因只记录一次
+                            if (!failReasons.Contains(result))
+                            {
+                                failReasons.Add(result);
+                            }
                         }
                         else
                         {
@@ -106,7 +112,18 @@
             os.CommitChanges();
             os.Refresh();
             os.Dispose();
-            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("本次成功加入到员工资料{0}份，失败{1}份。", successCount, failCount), "温馨提示");
+            string message = string.Format("本次成功加入到员工资料{0}份，失败{1}份。", successCount, failCount);
+            if (failReasons.Count > 0)
+            {
+                // 最多显示10种原因，避免提示框过长
+                int shownCount = Math.Min(failReasons.Count, 10);
+                message += "\r\n\r\n失败原因：\r\n" + string.Join("\r\n", failReasons.GetRange(0, shownCount).ToArray());
+                if (failReasons.Count > shownCount)
+                {
+                    message += string.Format("\r\n另有{0}种原因未显示。", failReasons.Count - shownCount);
+                }
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "温馨提示");
         }
 
         /// <summary>
